The filtered list and the filtered log treat every poll as a measurement. When the sensor reports an invalid reading, the moving average, the fixed-point average and the RC filter still take its values in. That drags the filtered figures toward whatever that reading happens to hold, even though the raw list already shows it as blank. The RC filter also starts each run from zero, so its first rows climb slowly toward the real value.

Filtered output should come only from valid readings, and the RC filter should start at the first valid reading of each run. Runs where every reading is valid must give the same filtered results as today, apart from that RC start.

Today the filter switch in RealTimeDataHandler gets every reading the worker posts, whether or not SensorDataValid is set. Fixed-point mode enqueues it into m_AvgQueue. RC mode passes it straight to GetRCDataStrings. The moving average trims the queue to one below AverageCount and then enqueues it. None of these three paths looks at SensorDataValid. GetAvgDataStrings then sums every element of the array it is given and divides by j, and j is incremented for every element. GetRCDataStrings blends every field of curData except the median filter size, line frequency and status field into m_PriorRCReading. So an invalid reading takes part in the filtered result on an equal footing with a real one.

I don't know exactly what an invalid reading carries in its numeric fields, but probably defaults, which means zeros. Take a moving average of window 5 where the calibrated level reads 10.000 four times and one reading in the window is invalid. The window holds all five, the sum is 40 and the average is 8.000. The filtered row and the filtered log show 8.000 for a sensor that never left 10. The effect is worse when the data is not zero but stale, because nobody can tell from the output. Also, the per-field loops in GetAvgDataStrings keep a separate counter j next to arData.Length and guard the division with if (j > 0). That shape looks meant for skipping entries, but nothing is ever skipped.

The RC filter has a second, related weakness. StartProcessQueueThread sets m_PriorRCReading to a fresh FH950RealTimeData, which its own comment calls zero. The first reading of a run is then blended with zero. With the default count of 2 at a 1000 ms interval, delta is 1/(1+2) = 1/3. A steady level of 9.000 gives 3.000 on the first row, 5.000 on the second, about 6.333 on the third, and only slowly approaches 9. The ADC fields ramp up from zero the same way. None of that is a property of the sensor.

The simplest idea is to drop invalid readings at the top of the filter switch and feed the filters nothing else. I take that route for RC and for the moving average. Both care about a sequence of measurements, and a poll that produced no measurement should simply not be part of that sequence. For these two modes, an invalid reading returns early from the handler, the same way an unfinished fixed-point block already does. The averaged row keeps its last values and no filtered log row is written for that poll. The raw list and raw log, which are handled before the switch, are not affected.

Fixed-point averaging is different. Its block is sized by AverageCount, which is the selected seconds multiplied by readings per second, so a block stands for a span of time. If invalid polls were left out of the block, one bad poll would stretch its block past its selected duration, and the progress bar would no longer track time. So in fixed-point mode the reading is still enqueued and still advances the block and the progress counter. The averaging then has to ignore it. That is why the validity check has to sit inside GetAvgDataStrings rather than only in the handler.

Putting that check into GetAvgDataStrings as it stands would mean adding the same two lines to fourteen nearly identical loops. I want the rule to exist once. So the per-field loops collapse into a single static helper, AverageOfValid. It takes the array and a selector for one field, adds the selected value of every valid reading to a double sum in arrival order, counts those readings, and returns the quotient. Each case then reduces to formatting that helper's result exactly as today: F3, F2, F1 and F6 for the floating fields, truncation to uint with X8 or X4 for the unsigned ADC fields, and truncation to int with D for the velocity sum. Because the selectors only read fields, it does not matter whether the reading type is a class or a struct.

The three pass-through fields, median filter size, line frequency and status field, currently come from arData[0]. With validity in play that could be an invalid reading, so they now come from the first valid reading. I find its index once per call with Array.FindIndex. When it is -1, either because the array is empty or because no element is valid, every entry is left empty. That single guard replaces the old arData.Length < 1 check and the three repeated arData.Length > 0 checks. It also guarantees AverageOfValid always has at least one value to divide by. Without the guard the helper would return NaN, and its summary says so.

For runs where every reading is valid, the averaged output does not change. The helper adds the same values in the same order into a double, just as each old loop did. The integer and float fields convert to double the same way whether the conversion happens in the selector's return or in the old sum line. The divisor equals the array length in both versions, and the format strings and casts are unchanged. The one visible difference is in fixed-point mode: a block that contains invalid readings is now averaged over its valid ones, and a block with none shows only its time.

For the RC start I considered copying the first valid reading into m_PriorRCReading. Copying field by field would duplicate the whole reading, and assigning the object could alias it if the type is a class. A cleaner option is a flag, m_RCSeeded, that StartProcessQueueThread clears next to resetting m_PriorRCReading. GetRCDataStrings uses a delta of 1 while the flag is clear and then sets it. With delta 1, each result is the current value plus zero times the prior value, which is the current value. The stored prior becomes that reading, truncated for the integer fields as the existing code already does. Every later reading blends as before. The 9.000 example now gives 9.000 on the first row and stays there.

Because the handler now returns before GetRCDataStrings for invalid readings, the seed can only come from a valid reading, and invalid polls in the middle of a run no longer pull the filter toward their values. Reading the selected items and computing sec stay exactly as they are, so the count and interval choices mean what they meant before.

The comments have to follow. The file header, the RealTimeDataHandler summary and the comment above the filter switch need to say that invalid readings reach a fixed-point block but feed no filtered values. The fixed-point case comment gains that a block with no valid reading shows only its time. The moving-average comment now speaks of valid readings in its window example. The m_AvgQueue summary needs to say which readings it holds in each mode. The RC summary and the StartProcessQueueThread comment need to describe the seeding. The GetAvgDataStrings summary needs to say it averages only valid readings and clears everything when there are none.

Edge cases I have to keep right: an all-invalid fixed-point block gives empty entries plus the restored time, which matches how the raw row shows an invalid reading. A run that starts with invalid readings leaves the RC flag clear until the first valid one arrives. Stop and start clear both m_AvgQueue and the flag, so nothing carries over between runs. Truncation to uint of an average stays as it was, and so does the hex formatting difference between filtered and raw output, which is a separate question.

A test should run the moving average with a window of 5 over readings where one is invalid and check that the filtered level equals the average of the valid ones. It should check that the averaged row keeps its previous values on an invalid poll. It should check that an RC run's first filtered value equals the first valid reading, not one third of it. It should also check that a fixed-point block still completes after AverageCount polls when some of them are invalid. The existing moving-average poll tests run only on valid data and should give the same results as before.

@@ -3,8 +3,9 @@
  * tab-separated log files. Poll-thread data events only enqueue readings. A below-normal-priority
  * worker drains that queue and hands each reading to the UI thread with BeginInvoke. There,
  * RealTimeDataHandler formats the reading into the shared m_RTDataStrings array, applies the
- * chosen filter and refreshes both lists. Start writes log headers, then starts the worker before
- * the poll thread; Deactivate stops both and waits for them before closing the logs. Settings are
+ * chosen filter, which draws only on valid readings, and refreshes both lists. Start writes log
+ * headers, then starts the worker before the poll thread; Deactivate stops both and waits for
+ * them before closing the logs. Settings are
  * restored on Load and saved in Shutdown.
  */
 using System;
@@ -272,9 +273,10 @@
         {
             if (!ProcessQueueStopped)
                 return;
-            // The RC filter blends each new reading with this prior value, so every run starts
-            // again from it.
+            // The RC filter blends each new reading with this prior value. Every run starts again
+            // from zero, and the first valid reading of the run replaces it outright.
             m_PriorRCReading = new FH950RealTimeData(); //Initialize data to 0
+            m_RCSeeded = false;
             pbFixedPointProg.Value = 0;
             // The bar maximum is the sample count for the current filter. For a fixed-point
             // average of 5 s at 250 ms, that is 20.
@@ -651,10 +653,17 @@
         /// is blended with.
         /// </summary>
         private FH950RealTimeData m_PriorRCReading;
+        /// <summary>
+        /// False until the first valid reading of a run has passed through the RC filter. Cleared
+        /// again by StartProcessQueueThread.
+        /// </summary>
+        private bool m_RCSeeded;
 
         /// <summary>
         /// First-order RC smoothing. delta = sec / (sec + count). At 1 s with count 2, delta is
         /// 1/3, so the output is one third of the new value plus two thirds of the previous output.
+        /// The first reading of a run uses a delta of 1, so the filter starts at that reading
+        /// instead of climbing from zero. Only valid readings are passed in.
         /// Every entry is cleared first, including the time entry, which the caller restores.
         /// </summary>
         private void GetRCDataStrings(FH950RealTimeData curData)
@@ -663,6 +672,11 @@
             float sec = ((IvalObj)cbQueryInterval.SelectedItem).Interval / 1000f;
             float result;
             float delta = sec / (sec + count);
+            if (!m_RCSeeded)
+            {
+                delta = 1f;
+                m_RCSeeded = true;
+            }
             for (int i = 0; i < RT_DataCount; i++)
             {
                 m_RTDataStrings[i] = string.Empty;
@@ -771,177 +785,107 @@
         }
 
         /// <summary>
-        /// Averages each numeric field over the given readings, using a double sum. Integer ADC
-        /// averages are truncated and shown in hex. The median filter size, line frequency and
-        /// status field are taken from the first reading. An empty array clears every entry, and
-        /// the time entry is always cleared, so the caller sets it again.
+        /// Averages each numeric field over the valid readings only, using a double sum, so an
+        /// invalid reading in a fixed-point block neither adds its values nor counts toward the
+        /// divisor. Integer ADC averages are truncated and shown in hex. The median filter size,
+        /// line frequency and status field are taken from the first valid reading. When no reading
+        /// is valid, including an empty array, every entry is cleared, and the time entry is
+        /// always cleared, so the caller sets it again.
         /// </summary>
         private void GetAvgDataStrings(FH950RealTimeData[] arData)
         {
-            short i,j;
-            double sum;
+            // Index of the first valid reading, or -1 when there is nothing to average.
+            int firstValid = Array.FindIndex(arData, d => d.SensorDataValid);
             for (int iIdx = 0; iIdx < RT_DataCount; iIdx++)
             {
                 m_RTDataStrings[iIdx] = string.Empty;
-                // Guards every case against an empty array.
-                if (arData.Length < 1)
+                // Guards every case against an array without a valid reading, so AverageOfValid
+                // always has at least one value to divide by.
+                if (firstValid < 0)
                     continue;
-                sum = 0;
-                j = 0;
                 switch (iIdx)
                 {
                     case (RT_MedianFilterSize):
-                        if (arData.Length > 0)
-                            m_RTDataStrings[iIdx] = arData[0].MedianFilterSize.ToString();
+                        m_RTDataStrings[iIdx] = arData[firstValid].MedianFilterSize.ToString();
                         break;
                     case (RT_CalibratedLevel):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].CalibratedLevel;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F3");
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.CalibratedLevel).ToString("F3");
                         break;
                     case (RT_CalibratedVelocity):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].CalibratedVelocity;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F3");
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.CalibratedVelocity).ToString("F3");
                         break;
                     case (RT_ConductivityPct):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].ConductivityPct;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F2");
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.ConductivityPct).ToString("F2");
                         break;
                     case (RT_ConductivityVal):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].ConductivityValue;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F3");
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.ConductivityValue).ToString("F3");
                         break;
                     case (RT_Temperature):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].Temperature;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F1");
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.Temperature).ToString("F1");
                         break;
                     case (RT_LevelADC32):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].LevelADC32;
-                            j++;
-                        }
                         // For example, an average of 10.8 truncates to 10 and is shown as
                         // "0000000A".
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X8");
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.LevelADC32)).ToString("X8");
                         break;
                     case (RT_VelocityPlusADC):
-                        for (i = 0; i < arData.Length; i++)
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.VelocityPlusADC)).ToString("X4");
+                        break;
+                    case (RT_VelocityMinusADC):
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.VelocityMinusADC)).ToString("X4");
+                        break;
+                    case (RT_VelocitySumADC):
+                        m_RTDataStrings[iIdx] = ((int)AverageOfValid(arData, d => d.VelocitySumADC)).ToString("D");
+                        break;
+                    case (RT_TemperatureADC):
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.TemperatureADC)).ToString("X4");
+                        break;
+                    case (RT_MagnetCheckADC):
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.MagnetCheckADC)).ToString("X4");
+                        break;
+                    case (RT_LevelCheckADC):
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.LevelCheckADC)).ToString("X4");
+                        break;
+                    case (RT_LevelADC24):
+                        m_RTDataStrings[iIdx] = ((uint)AverageOfValid(arData, d => d.LevelADC24)).ToString("X8");
+                        break;
+                    case (RT_LevelVolts):
+                        m_RTDataStrings[iIdx] = AverageOfValid(arData, d => d.LevelVoltage).ToString("F6");
+                        break;
+                    case (RT_LineFrequency):
+                        switch (arData[firstValid].LineFrequency)
                         {
-                            sum += arData[i].VelocityPlusADC;
-                            j++;
+                            case (eLineFrequency.Line50Hz):
+                                m_RTDataStrings[RT_LineFrequency] = "50Hz";
+                                break;
+                            case (eLineFrequency.Line60Hz):
+                                m_RTDataStrings[RT_LineFrequency] = "60Hz";
+                                break;
                         }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X4");
-                        break;
-                    case (RT_VelocityMinusADC):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].VelocityMinusADC;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X4");
-                        break;
-                    case (RT_VelocitySumADC):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].VelocitySumADC;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((int)(sum / j)).ToString("D");
-                        break;
-                    case (RT_TemperatureADC):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].TemperatureADC;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X4");
-                        break;
-                    case (RT_MagnetCheckADC):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].MagnetCheckADC;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X4");
-                        break;
-                    case (RT_LevelCheckADC):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].LevelCheckADC;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X4");
-                        break;
-                    case (RT_LevelADC24):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].LevelADC24;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = ((uint)(sum / j)).ToString("X8");
-                        break;
-                    case (RT_LevelVolts):
-                        for (i = 0; i < arData.Length; i++)
-                        {
-                            sum += arData[i].LevelVoltage;
-                            j++;
-                        }
-                        if (j > 0)
-                            m_RTDataStrings[iIdx] = (sum / j).ToString("F6");
-                        break;
-                    case (RT_LineFrequency):
-                        if (arData.Length > 0)
-                        {
-                            switch (arData[0].LineFrequency)
-                            {
-                                case (eLineFrequency.Line50Hz):
-                                    m_RTDataStrings[RT_LineFrequency] = "50Hz";
-                                    break;
-                                case (eLineFrequency.Line60Hz):
-                                    m_RTDataStrings[RT_LineFrequency] = "60Hz";
-                                    break;
-                            }
-                        }
                         break;
                     case (RT_StatusField):
-                        if (arData.Length > 0)
-                            m_RTDataStrings[iIdx] = arData[0].StatusField.ToString();
+                        m_RTDataStrings[iIdx] = arData[firstValid].StatusField.ToString();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mean of one field over the readings whose SensorDataValid is set, summed in arrival
+        /// order. With no valid reading the result is NaN, so callers check for one first.
+        /// </summary>
+        private static double AverageOfValid(FH950RealTimeData[] arData, Func<FH950RealTimeData, double> selector)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < arData.Length; i++)
+            {
+                if (!arData[i].SensorDataValid)
+                    continue;
+                sum += selector(arData[i]);
+                count++;
+            }
+            return sum / count;
         }
 
         /// <summary>
@@ -954,7 +898,9 @@
         /// <summary>
         /// Runs on the UI thread for each reading. Order matters because every step shares
         /// m_RTDataStrings: sensor logging, raw formatting and raw logging, the raw list row,
-        /// filtering, filtered logging, then the averaged row.
+        /// filtering, filtered logging, then the averaged row. Invalid readings still reach the
+        /// raw list and raw log, but only a fixed-point block takes them in, and it averages none
+        /// of their values.
         /// </summary>
         private void RealTimeDataHandler(FH950RealTimeData data)
         {
@@ -1043,11 +989,16 @@
             if (cbxAutoScroll.Checked)
                 lvData.EnsureVisible(lvData.Items.Count - 1);
             //Filtered
+            // Invalid readings have no usable sensor values. The RC filter and the moving average
+            // skip them, leaving the averaged row and the filtered log as they were. A fixed-point
+            // block still counts them, because it spans a set number of polls, but only its valid
+            // readings are averaged.
             switch (FilterMode)
             {
-                // Collects readings until the block is full, averages the block and starts a new
-                // one. Until the block is full it returns early, so the averaged row and the
-                // filtered log stay unchanged.
+                // Collects readings, valid or not, until the block is full, averages the block and
+                // starts a new one. Until the block is full it returns early, so the averaged row
+                // and the filtered log stay unchanged. A block without a valid reading shows only
+                // its time.
                 case (eFilterMode.FixedPointAverage):
                     m_AvgQueue.Enqueue(data);
                     lblFixedPointProg.Text = m_AvgQueue.Count.ToString();
@@ -1064,12 +1015,16 @@
                         return;
                     break;
                 case (eFilterMode.RC):
+                    if (!data.SensorDataValid)
+                        return;
                     GetRCDataStrings(data);
                     break;
                 default:
-                    // Keeps a sliding window of at most AverageCount readings. With a window of 5,
-                    // after reading 7 the queue holds readings 3 to 7. While it fills, fewer
-                    // readings are averaged.
+                    if (!data.SensorDataValid)
+                        return;
+                    // Keeps a sliding window of at most AverageCount valid readings. With a window
+                    // of 5, after the seventh valid reading the queue holds valid readings 3 to 7.
+                    // While it fills, fewer readings are averaged.
                     while (m_AvgQueue.Count >= AverageCount)
                         m_AvgQueue.Dequeue();
                     m_AvgQueue.Enqueue(data);
@@ -1108,7 +1063,9 @@
         /// </summary>
         private ListViewItem m_AvgListItem;
         /// <summary>
-        /// Readings waiting to be averaged, in arrival order. Used only on the UI thread.
+        /// Readings waiting to be averaged, in arrival order: only valid readings for the moving
+        /// average, every reading of the current block for the fixed-point average. Used only on
+        /// the UI thread.
         /// </summary>
         private Queue<FH950RealTimeData> m_AvgQueue;
         private string m_LogPath;
